The Viewport Visibility section for a selected Volume only offers one checkbox per viewport. To turn a volume on or off in every viewport, the user has to click each box in turn. Each click is also a separate undo step, so undoing the change takes just as many steps. Add quick "All" and "None" controls under the checkboxes. Each should set the volume's viewport mask for every listed viewport in a single undoable action and keep the checkboxes in sync. Bits for viewports that are not listed must stay as they are.

For a single Volume, the inspector builds its viewport toggles in `BuildViewportToggles`. It walks `doc.Views`, looks each active viewport up in `KrillViewportIndexMap` and skips any index of 64 or more. For every remaining viewport it adds a `CheckBox`, checked according to the matching bit of the mask from `KrillUserStringKeys.ReadViewportMask`. Each checkbox's `CheckedChanged` calls `OnViewportCheckboxToggled`. That method re-reads the mask, flips one bit, writes it back as the `Krill_ViewportMask` user string inside its own "Krill Toggle Viewport Volume" undo record, and redraws.

This is fine for one viewport. It is awkward for the common case of enabling or disabling a volume everywhere. With four viewports that means four clicks, four undo records and four redraws. Nothing in the panel acts on the whole set.

I want two small buttons, "All" and "None", placed under the checkboxes inside `_viewportTogglesContainer`. Because they live in that container, the existing `Items.Clear()` calls in `Clear`, `UpdateForSingleNode` and the multi-selection paths already remove them together with the checkboxes. I don't need to touch those paths.

The bulk handler needs to know which bit belongs to which checkbox. I plan to keep a list of (bit index, checkbox) pairs in a field. `BuildViewportToggles` clears that list at the start, before its early returns. Each checkbox is added to the list right after it is added to the container. The list then describes exactly the toggles from the most recent `BuildViewportToggles` call. A stale entry from an earlier volume can never be used, because the old buttons that might reference it have already been cleared away.

The bulk action, `OnSetAllViewports`, follows the same pattern as the single toggle. It finds the object by id, reads the mask, and sets or clears only the bits in that list. It then writes the mask inside one undo record and redraws. It deliberately does not write 0 or `ulong.MaxValue`. A mask can have bits for viewports that are not open right now, or for index slots the loop skipped. Those bits belong to other viewports, and "All"/"None" should not touch them.

Take a mask of 37 (bits 0, 2 and 5) and listed viewports at indices 0, 1 and 2. Today, turning all three on means clicking only viewport 1, which gives 39 in one step. Turning them all off means two clicks and two undo records, ending at 32. With the new code, "All" gives 39 in one record and "None" gives 32 in one record. Bit 5 is preserved in both cases. If the mask already matches, say "None" on a mask of 32, I skip the undo record and the redraw so no empty undo entry appears.

After writing, the checkboxes have to show the new state. Setting `Checked` from code probably raises `CheckedChanged` in Eto. Without a guard, each checkbox would then call `OnViewportCheckboxToggled` and add its own undo record, which undoes the whole point. So I add a `_suppressViewportToggle` flag. The checkbox handlers return early when it is set. The bulk method sets it around the loop that updates the boxes and resets it in a `finally`. I sync the checkboxes even when the mask did not change, so the UI always matches what the button promises.

I considered having "All"/"None" just set each checkbox and let the existing handler do the work. It would be less code, but it keeps the per-viewport undo records and redraws, which is the problem being fixed. A separate "toggle all" checkbox is another option, but its tri-state meaning is unclear for mixed masks. Two explicit buttons are simpler.

The buttons appear only when there are at least two checkboxes. With a single viewport they would just duplicate the one checkbox. They capture `volumeObj.Id`, as the checkboxes already do, so a deleted object makes the handler return quietly once `FindId` yields null. The undo record names say which way the change went. The class summary comment should mention the new shortcuts. `KrillPanel` uses only the public `UpdateForSelection`, `RefreshInstanceCountIfShowingBlock` and the constructor, and none of those change.

A test should check four things. "None" on a mask of 37 with indices 0–2 writes 32 and produces exactly one undo record. "All" writes 39. Pressing a button when the mask already matches leaves it unchanged and records no undo. After either button, every checkbox shows the new state without firing extra single-bit toggles.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Inspector/properties panel. A 2-column key/value table at the top summarises
     /// the current selection; underneath, a "Viewport Visibility" section with the
-    /// viewport-mask toggles is shown for a single Volume selection.
+    /// viewport-mask toggles (plus All / None shortcuts that set every listed viewport
+    /// in one undo step) is shown for a single Volume selection.
     /// Appearance and Shadow tabs swap the body for their settings views when relevant.
     /// </summary>
     public class KrillInspectorPanel : Panel
@@ -55,6 +56,8 @@
         TableLayout _detailTable;
         StackLayout _bodyLayout;
         Guid _currentBlockDefId = Guid.Empty;
+        readonly List<(int BitIndex, CheckBox Box)> _viewportCheckboxes = new List<(int BitIndex, CheckBox Box)>();
+        bool _suppressViewportToggle;
 
         public KrillInspectorPanel()
         {
@@ -542,6 +545,7 @@
         void BuildViewportToggles(RhinoObject volumeObj)
         {
             _viewportTogglesContainer.Items.Clear();
+            _viewportCheckboxes.Clear();
 
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null)
@@ -573,9 +577,26 @@
                 Guid volumeObjId = volumeObj.Id;
                 checkbox.CheckedChanged += (s, e) =>
                 {
+                    if (_suppressViewportToggle) return;
                     OnViewportCheckboxToggled(volumeObjId, capturedBitIndex, checkbox.Checked ?? false);
                 };
                 _viewportTogglesContainer.Items.Add(checkbox);
+                _viewportCheckboxes.Add((capturedBitIndex, checkbox));
+            }
+
+            if (_viewportCheckboxes.Count > 1)
+            {
+                Guid targetId = volumeObj.Id;
+                var allButton = new Button { Text = "All", ToolTip = "Enable this volume in every listed viewport" };
+                allButton.Click += (s, e) => OnSetAllViewports(targetId, true);
+                var noneButton = new Button { Text = "None", ToolTip = "Disable this volume in every listed viewport" };
+                noneButton.Click += (s, e) => OnSetAllViewports(targetId, false);
+                _viewportTogglesContainer.Items.Add(new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    Items = { allButton, noneButton },
+                });
             }
 
             _viewportSectionLabel.Visible = true;
@@ -602,6 +623,47 @@
             doc.EndUndoRecord(sn);
 
             doc.Views.Redraw();
+        }
+
+        void OnSetAllViewports(Guid volumeObjId, bool newState)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return;
+
+            var obj = doc.Objects.FindId(volumeObjId);
+            if (obj == null) return;
+
+            ulong original = KrillUserStringKeys.ReadViewportMask(obj);
+            ulong mask = original;
+            foreach (var entry in _viewportCheckboxes)
+            {
+                if (newState)
+                    mask |= (1UL << entry.BitIndex);
+                else
+                    mask &= ~(1UL << entry.BitIndex);
+            }
+
+            if (mask != original)
+            {
+                uint sn = doc.BeginUndoRecord(newState
+                    ? "Krill Enable Volume In All Viewports"
+                    : "Krill Disable Volume In All Viewports");
+                obj.Attributes.SetUserString("Krill_ViewportMask", mask.ToString());
+                obj.CommitChanges();
+                doc.EndUndoRecord(sn);
+                doc.Views.Redraw();
+            }
+
+            _suppressViewportToggle = true;
+            try
+            {
+                foreach (var entry in _viewportCheckboxes)
+                    entry.Box.Checked = newState;
+            }
+            finally
+            {
+                _suppressViewportToggle = false;
+            }
         }
 
         static void SetRowVisible(TableRow row, bool visible)
